The video target tests leave several documented behaviours unpinned. After a failed download nothing checks that the next find tries again rather than treating the failure as a stored movie. Only one older version is ever placed in the movie folder, so cleanup of several older versions is untested. Audio is checked only on the first play, not after losing the target, on a cached replay or after a restart. The end-of-movie cases never check that the link waits for the click, or that the bypass ending closes the movie and resumes tracking. These cases should be covered.

The tests drive the app through `StartServed`, `Start` and `Run` with textual commands such as "track VideoTarget TRACKED" and "frames 150". They then inspect scene objects through `Find`, the log through `Logged` and `Host.Log`, and the movie folder through `MovieDir`. The header comment lists the behaviours: download the movie version, replace older intro files, play with audio, stop tracking during the download, play the stored file later, and warn and store nothing on failure. It also covers the end-of-movie link cases. Each behaviour is touched once, but several claims rest on a single assertion or on none.

The clearest gap is the failure path. `MissingFileOnTheServerLogsAWarningAndStoresNothing` stops after the first failed attempt. It proves that no "intro_9.ogg" appears and that tracking is active again. It does not prove that the handler can recover. A handler that remembers "already attempted" and later logs "Movie was cached before" for a movie that never arrived would pass every current test. To pin this, I fail once with version "9". Then I set `m_MovieVersion` back to "2", the version the first test shows being served as "intro_2.mp3" and "intro_2.ogg". Then I lose and refind the target.

I could assert an exact number of "not cached, downloading" lines in that test. But I do not want to depend on whether the failed attempt for version 9 logs that line too. That depends on where the handler writes it relative to the request. Instead I count the matching lines in `Host.Log` before the retry and require exactly one more afterwards. This pins "one new download on the retry" without guessing about the failed attempt. The test also requires that "Movie was cached before" is never logged and that both "intro_2.ogg" and "intro_2.mp3" exist. It requires that the movie plays and that the `ImageTracker` is active again. `Host.Log` already supports `Assert.Single` with a predicate, so it is an enumerable of strings. `Count` with a lambda comes from `System.Linq`, which is already imported.

Consider what the two versions of the suite accept for a broken handler that marks the movie as cached on failure. Under the present tests, the failure test passes: the warning is logged, there is no file and tracking is active. No other test exercises a retry, so the bug survives. Under the new retry test, the second find logs "Movie was cached before". The download count stays at its old value, not old plus one. "intro_2.ogg" and "intro_2.mp3" are missing, so at least four assertions fail.

The second gap is version cleanup. The first test writes "intro_1.ogg" and "intro_1.mp3" and expects them gone. A cleanup that only deletes `version - 1` would pass. The header says the download replaces "older intro files", plural and unqualified. I add a test that seeds "intro_0.ogg", "intro_1.ogg" and "intro_1.mp3" and runs a served find for 150 frames. It expects the folder to hold exactly "intro_2.mp3" and "intro_2.ogg". With the seeded set, a version-minus-one cleanup leaves {"intro_0.ogg", "intro_2.mp3", "intro_2.ogg"} and the ordered comparison fails. A correct cleanup gives the two-element list. I keep the same `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)` shape as the first test, so both compare the same way.

Audio is the third gap. The header promises the video plays "with its audio". Yet `AudioSource.isPlaying` is asserted only on the first, downloaded play. After "track VideoTarget NOT_FOUND", the test checks that the movie object is inactive and the texture has stopped, but the sound could keep running. After the cached find and after the restart, only the texture is checked. The restart comment itself says the app starts "with no audio clip loaded: the stored files play". So the restart is exactly where audio loaded from the stored file matters. I add an audio assertion next to each texture assertion: false after NOT_FOUND, true after the cached find and true after the restart.

For the link ending, `EndWithLinkShowsTheButton_ClickOpensItAndClosesTheMovie` checks that the button appears and that the click opens the URL. It never checks that nothing opened before the click. An ending that calls OpenURL immediately and also shows a button would pass. I assert `Logged("OpenURL")` is false right after "end Movie". That makes the later `Assert.True(Logged("OpenURL: http://www.example.com/"))` meaningful as a result of the click.

For the bypass ending, the test checks the encoded URL and that the button stays hidden. The header says bypass "opens the link without a click", and the no-link case in the same test shows the movie closing at the end. So with bypass the movie should also close, and, as after the click, the `ImageTracker` should be active. I add both assertions after the bypass run. I do not add frames there. The existing no-link assertion already expects `Movie` inactive straight after "end Movie" with no frames, so the immediate close is the established expectation.

I also considered a retry with the same failing version, checking that a second warning appears. It says less than a recovery to a real version, and it would again depend on how many warning lines the handler writes. The recovery test covers the weakness more directly.

The header comment has to match. It gains a sentence on retrying after a failed download and on replacing every older version, not only the previous one. The sentence on links gains that the button waits for the click. Nothing existing is loosened. Every current assertion stays in place, and the new ones sit beside them. The new tests use only members the file already uses: `StartServed`, `Run`, `Find`, `Logged`, `Host.Set`, `Host.Log`, `MovieDir`, `TrackerManager`, `MobileMovieTexture`, `AudioSource`, `File` and `Directory`. They rely on no other helper.

One edge case is DataPath sharing. The first test's restart comment says the second `Start` reuses the same DataPath. I assume each `[Fact]` gets its own fresh data path from `AppTest`, as the missing-file test already assumes when it expects "intro_9.ogg" not to exist. That is probably so. If it were not, the version-cleanup test could see leftovers from other tests. It creates the folder itself before seeding, in the same way as the first test.

@@ -2,9 +2,10 @@
  * Checks the target that downloads a movie, stores it and plays it. When found, it downloads the
  * movie version into downloaded_movies, replacing older intro files, and plays the video with its
  * audio. Image tracking is stopped during the download and active again after it. Later finds play
- * the stored file. A failed download logs a warning and stores nothing. At the movie's end, a link
- * shows a button that opens it, an empty link closes the movie at once, and bypass opens the link
- * without a click.
+ * the stored file. A failed download logs a warning and stores nothing, and the next find tries
+ * the download again. Every older version is replaced, not only the previous one. At the movie's
+ * end, a link shows a button that waits for a click and then opens it, an empty link closes the
+ * movie at once, and bypass opens the link without a click and closes the movie.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,7 @@
         Run("track VideoTarget NOT_FOUND");
         Assert.False(movie.activeSelf);
         Assert.False(movie.GetComponent<MobileMovieTexture>().IsPlaying);
+        Assert.False(movie.GetComponent<AudioSource>().isPlaying);
 
         Run("track VideoTarget TRACKED", "frames 2");
         // The second find plays the stored file: the log says cached, and only one download line
@@ -48,11 +50,28 @@
         Assert.True(Logged("Movie was cached before"));
         Assert.Single(Host.Log, line => line.Contains("not cached, downloading"));
         Assert.True(movie.GetComponent<MobileMovieTexture>().IsPlaying);
+        Assert.True(movie.GetComponent<AudioSource>().isPlaying);
 
         // The app starts again with no audio clip loaded: the stored files play.
         Start("track VideoTarget TRACKED", "frames 30");
         // The second Start uses the unreachable address, so playback can only come from the files
         // stored earlier under the same DataPath.
+        Assert.True(Find("Movie").GetComponent<MobileMovieTexture>().IsPlaying);
+        Assert.True(Find("Movie").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void EveryOlderVersionIsReplacedByTheDownload()
+    {
+        Directory.CreateDirectory(MovieDir);
+        // Versions 0 and 1 are both older than the served version 2 and must both be removed.
+        File.WriteAllText(Path.Combine(MovieDir, "intro_0.ogg"), "older");
+        File.WriteAllText(Path.Combine(MovieDir, "intro_1.ogg"), "old");
+        File.WriteAllText(Path.Combine(MovieDir, "intro_1.mp3"), "old");
+
+        StartServed("track VideoTarget TRACKED", "frames 150");
+        Assert.Equal(new[] { "intro_2.mp3", "intro_2.ogg" },
+            Directory.GetFiles(MovieDir).Select(Path.GetFileName).OrderBy(n => n));
         Assert.True(Find("Movie").GetComponent<MobileMovieTexture>().IsPlaying);
     }
 
@@ -72,6 +91,28 @@
     }
 
     [Fact]
+    public void FailedDownloadIsTriedAgainOnTheNextFind()
+    {
+        StartServed();
+        TrackableEventHandlerForVideo handler = Find("VideoTarget").GetComponent<TrackableEventHandlerForVideo>();
+        Host.Set(handler, "m_MovieVersion", "9");
+        Run("track VideoTarget TRACKED", "frames 150");
+        Assert.True(Logged("Warning: Failed to download video"));
+        int downloadsBefore = Host.Log.Count(line => line.Contains("not cached, downloading"));
+
+        // With a version the server has, the next find downloads again instead of treating the
+        // failed attempt as a stored movie.
+        Host.Set(handler, "m_MovieVersion", "2");
+        Run("track VideoTarget NOT_FOUND", "track VideoTarget TRACKED", "frames 150");
+        Assert.False(Logged("Movie was cached before"));
+        Assert.Equal(downloadsBefore + 1, Host.Log.Count(line => line.Contains("not cached, downloading")));
+        Assert.True(File.Exists(Path.Combine(MovieDir, "intro_2.ogg")));
+        Assert.True(File.Exists(Path.Combine(MovieDir, "intro_2.mp3")));
+        Assert.True(Find("Movie").GetComponent<MobileMovieTexture>().IsPlaying);
+        Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
+    }
+
+    [Fact]
     public void EndWithLinkShowsTheButton_ClickOpensItAndClosesTheMovie()
     {
         // Ending with a link keeps the movie shown under a dark overlay, with the button and its
@@ -81,6 +122,8 @@
         Assert.True(Find("DarkOverlay").activeSelf);
         Assert.True(Find("URLButton").activeSelf);
         Assert.Equal("Visit the website", Find("URLLabel").GetComponent<UILabel>().text);
+        // Without bypass the link waits for the click.
+        Assert.False(Logged("OpenURL"));
 
         // The click opens the link, and 40 frames later the movie, overlay and button are gone.
         Run("call URLButton UIButtonMessage.OnClick", "frames 40");
@@ -109,5 +152,8 @@
         // With bypass set, the link opens at the end without a click, its space encoded as %20.
         Assert.True(Logged("OpenURL: https://example.org/a%20b"));
         Assert.False(Find("URLButton").activeSelf);
+        // The bypassed link also closes the movie and gives tracking back.
+        Assert.False(Find("Movie").activeSelf);
+        Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
     }
 }
